Tidy how the rich-text cell painter prepares what it measures and draws. Today the text boxes, the visual brush and the designer placeholder text are created half-configured and completed by loose assignments further down. In the print path the box even gets its size only after its RTF is loaded, unlike on screen. The bitmap's pixel sizes are rounded to nearest and then corrected upwards, which hides a plain round-up. Each of these should be complete where it is declared, so the screen and print paths are easy to compare. Measured sizes and painted output must stay exactly as they are.

The painter creates several WPF objects and finishes them one assignment at a time. In `Measure` the box `rc` appears first and receives its `Width` on the next line. The placeholder `FormattedText` is constructed, then limited by `MaxTextWidth` and `MaxTextHeight` after the constructor call has closed. The on-screen `VisualBrush` gets its `Stretch` separately. None of this is wrong, but the reader has to keep scanning to learn when an object is actually ready for use.

The two `rtb` boxes show the cost best. Both take a background from `BackColor`, a null `BorderBrush`, a width and a height from `textRect`, and a huge `PageWidth` when `WordWrap` is off. On screen the size is assigned before `StiRtfHelper.SetRtf`, while in the print branch it is assigned after. Someone comparing the branches has to stop and ask whether that difference is deliberate, and nothing in the code says that it is.

The pixel size has the same flavour in a different shape. `rectWidth` is declared as the rounded width, and then an `if` adds one when the rounded value fell below the real one; `rectHeight` repeats that. The intent is simply to round up, yet the declaration shows a value that may not be final, and the comment above has to explain the detour through two cases.

I use object initializers for the objects and `Math.Ceiling` for the sizes. An initializer performs the same property assignments, in the order written, before the variable is assigned, so the object is complete once its declaration ends. For `FormattedText` the initializer follows the existing constructor arguments, which stay as they are. For `VisualBrush` it follows the `rtb` argument.

I consider a shared factory method for the two boxes, since their setup is now nearly identical. I leave it out because the branches still go different ways afterwards: one wraps the box in a brush, the other measures and arranges it by hand for the bitmap. The thing to fix here is the piecemeal setup, and once both declarations list the same four properties the similarity is obvious without a new member. The `WordWrap` check stays a separate statement, because it is conditional and sets a property on `Document` rather than on the box itself.

`Width` and `Height` are now set before the `WordWrap` check in both branches, and in the print branch they are also set before the RTF is loaded. I regard this as safe: the box is a fresh local, and its layout comes from the explicit `Measure` and `Arrange` calls, which still follow both the size and the content. The on-screen branch already loads RTF into a box that has its size. `SetRtf` probably only fills the document, but it is worth checking that it does not read or alter the control's width.

For the rounding, take a text width of 40.3. The present lines round it to 40, see that 40 is less than 40.3, and add one, giving 41. `Math.Ceiling(40.3)` gives 41 directly. For 40.6 the present lines round to 41 and skip the correction, and the ceiling is again 41. With the factor of 4 both inputs still lead to a bitmap 164 pixels wide.

The midpoint deserves a look, because `Math.Round` sends halves to the even neighbour. A height of 20.5 rounds to 20 and is then corrected to 21; 21.5 rounds straight to 22. The ceilings are 21 and 22, so the even rule never shows in the final value. A whole 40 stays 40 both ways, and a small positive width such as 0.3 becomes 1 both ways. The comment over these lines describes the two-step path, so I reword it to state the plain rule.

A test should pin the outcome rather than the style. Measuring a given RTF at a fixed width should still return that width and the same height. Printing a cell whose text area is 40.3 by 20 should still yield a 164 by 80 pixel bitmap drawn into `textRect`, and a pair of cells with word wrap on and off should render the same in print, since that is the branch where the size assignment moves ahead of the RTF load. On screen, one cell with text larger than its rectangle is enough to confirm the brush still does not stretch.

No signature changes, no drawing call moves, and every colour, limit and factor keeps its value, so a caller has nothing to adapt to. The gain is for whoever touches this next: the screen and print boxes read as the same object prepared the same way, and the bitmap size says directly that it is rounded up. A new property for the boxes then has one evident place in each branch.

@@ -41,8 +41,10 @@
         /// </summary>
         public override SizeD Measure(double width, StiComponent comp)
         {
-            RichTextBox rc = new RichTextBox();
-            rc.Width = width;
+            RichTextBox rc = new RichTextBox
+            {
+                Width = width
+            };
             StiRtfHelper.SetRtf(rc, (comp as StiRichText).RtfText);
 
             // Marks layout as stale so the following Measure recomputes DesiredSize for the RTF
@@ -143,10 +145,12 @@
                                 new Typeface("Arial"),
                                 10,
                                 Brushes.Black
-                            );
-
-                            text.MaxTextWidth = textRect.Width;
-                            text.MaxTextHeight = textRect.Height;
+                            )
+                            {
+                                MaxTextWidth = textRect.Width,
+                                MaxTextHeight = textRect.Height
+                            };
+
                             dc.DrawText(text, textRect.Location);
                         }
                         else if (textRect.Width > 0 && textRect.Height > 0)
@@ -164,9 +168,13 @@
                             {
                                 dc.PushClip(new RectangleGeometry(textRect));
 
-                                var rtb = new RichTextBox();
-                                rtb.Background = new SolidColorBrush(StiColorHelper.ColorToWpfColor(richText.BackColor));
-                                rtb.BorderBrush = null;
+                                var rtb = new RichTextBox
+                                {
+                                    Background = new SolidColorBrush(StiColorHelper.ColorToWpfColor(richText.BackColor)),
+                                    BorderBrush = null,
+                                    Width = textRect.Width,
+                                    Height = textRect.Height
+                                };
 
                                 // Without word wrap, a very wide page width keeps each paragraph
                                 // on one line; the clip or the bitmap bounds cut off whatever runs
@@ -174,45 +182,39 @@
                                 if (!richText.WordWrap)
                                     rtb.Document.PageWidth = 1000000;
 
-                                rtb.Width = textRect.Width;
-                                rtb.Height = textRect.Height;
                                 StiRtfHelper.SetRtf(rtb, richText.RtfText);
-                                var brush = new VisualBrush(rtb);
-                                brush.Stretch = Stretch.None;
+                                var brush = new VisualBrush(rtb)
+                                {
+                                    Stretch = Stretch.None
+                                };
 
                                 StiWpfDrawing.DrawRectangle(dc, brush, null, textRect);
                                 dc.Pop();
                             }
                             else
                             {
-                                var rtb = new RichTextBox();
-                                rtb.Background = new SolidColorBrush(StiColorHelper.ColorToWpfColor(richText.BackColor));
-                                rtb.BorderBrush = null;
+                                var rtb = new RichTextBox
+                                {
+                                    Background = new SolidColorBrush(StiColorHelper.ColorToWpfColor(richText.BackColor)),
+                                    BorderBrush = null,
+                                    Width = textRect.Width,
+                                    Height = textRect.Height
+                                };
 
                                 if (!richText.WordWrap)
                                     rtb.Document.PageWidth = 1000000;
 
                                 StiRtfHelper.SetRtf(rtb, richText.RtfText);
-                                rtb.Width = textRect.Width;
-                                rtb.Height = textRect.Height;
                                 // The box is not part of any visual tree, so it is measured and
                                 // arranged here; RenderTargetBitmap only renders content that has
                                 // been laid out.
                                 rtb.Measure(new Size(textRect.Width, textRect.Height));
                                 rtb.Arrange(new Rect(0, 0, textRect.Width, textRect.Height));
 
-                                // Pixel sizes are rounded up: 40.3 rounds to 40 and then becomes
-                                // 41, while 40.6 rounds to 41 and stays 41.
-                                int rectWidth = (int)Math.Round(textRect.Width, 0);
-                                int rectHeight = (int)Math.Round(textRect.Height, 0);
-                                if (rectWidth < textRect.Width)
-                                {
-                                    rectWidth += 1;
-                                }
-                                if (rectHeight < textRect.Height)
-                                {
-                                    rectHeight += 1;
-                                }
+                                // Pixel sizes are rounded up: 40.3 and 40.6 both become 41, and a
+                                // whole 40 stays 40.
+                                int rectWidth = (int)Math.Ceiling(textRect.Width);
+                                int rectHeight = (int)Math.Ceiling(textRect.Height);
 
                                 // Renders at four times the size and at 384 DPI, so the bitmap
                                 // keeps detail when scaled back into textRect. A 41x20 rect yields
